Crypto can only encrypt and decrypt text. Content that is not text, such as an image or a PDF, has to be turned into a string first. Reading it as UTF-8 damages it, and wrapping it in Base64 inflates it twice, because the encrypted result is Base64 as well.

Callers should be able to encrypt raw bytes, get raw bytes back, and reverse that to exactly the input. It should use the same key and layout as the text form, so there is only one encrypted format to maintain. Existing text calls and values already stored must keep working as they do now.

Encrypt takes a string, converts it to UTF-8 bytes, encrypts those with AES in CBC mode, puts the IV in front and returns the whole as Base64. Decrypt goes the other way and ends in Encoding.UTF8.GetString. The cipher work in the middle is already done on bytes; only the two ends insist on text. So the need is not for new cryptography but for access to the part that exists, without the string conversions around it.

Those conversions matter as soon as the content is not text. Take a single byte 0xFF. It is not valid UTF-8, so a caller who reads it into a string to satisfy Encrypt gets the replacement character, and after Decrypt that character becomes the three bytes EF BF BD. Nothing throws; the content is simply different. With a pair of methods on bytes, the array holding 0xFF goes straight into EncryptCbc and the same single byte comes out of DecryptCbc.

The careful caller uses Base64 before calling Encrypt, which is correct but costly. A file of 3,000,000 bytes becomes 4,000,000 characters. CBC padding adds a full block of 16 because that length is a multiple of 16, and the IV adds another 16, giving 4,000,032 bytes, which the final Base64 turns into 5,333,376 characters. Encrypting the file's bytes directly gives 3,000,032 bytes. The overhead is always the IV plus 1 to 16 bytes of padding, so between 17 and 32 bytes, and I want that in the documentation because whoever sizes a column or a buffer needs it.

I make the existing body the byte version and let the text methods call it. Encrypt becomes the UTF-8 conversion, EncryptBytes, then Base64; Decrypt becomes Base64 decoding, DecryptBytes, then UTF-8. The alternative is to leave the text methods alone and write a second copy of the cipher code for bytes. That would touch less, but the IV placement and the cipher mode would then live in two places, and a later adjustment to one could quietly make the two formats differ.

I also prefer separate names to overloads of Encrypt and Decrypt. The byte and text forms differ in what they return as well as in what they accept, and a call such as Encrypt(null) would become ambiguous between string and byte[]. With separate names, every present call binds exactly as it does today. AppLicenseService, for instance, encrypts a title and AppClientService decrypts an IdentityStamp, and both keep the same signatures.

For text the format stays the same. "hello" is 5 bytes, which pads to one 16-byte block; with the IV that makes 32 bytes and 44 Base64 characters, both under the present lines and under the new ones. The characters themselves vary from call to call because of the fresh IV, as they do already. Values that are already stored decrypt through the same steps, since DecryptBytes still takes the IV from the front and the rest as cipher data. It also follows that decoding the Base64 from Encrypt and passing it to DecryptBytes gives the UTF-8 bytes of the text.

The failure order deserves some care. The text methods keep their own null checks, so a null still reports plainText or cipherText rather than the parameter of the inner method. Decrypt still decodes Base64 before anything else, so malformed text fails there as before. The length check moves along with the body and now covers raw arrays too: anything of 16 bytes or fewer has no cipher data after the IV and is refused. An empty array is a valid input to EncryptBytes; it produces 32 bytes and decrypts to an empty array.

The comments have to follow the code. The description of the cipher mode and the IV belongs with EncryptBytes, where that work now happens, while Encrypt keeps the advice to compare decrypted values and the fact that its result is Base64. The byte methods work on whole arrays in memory, which suits images and documents; very large files would want a stream, and I leave that out.

Tests should pin down a round trip of all 256 byte values, of an empty array and of a 16-byte array, with result lengths of 32 for empty and 48 for 16 bytes. They should also check that two encryptions of the same array differ, that the input array is unchanged, and that a 16-byte input to DecryptBytes throws. Two cross checks, with Base64 decoding or encoding in between, guard the shared format: Encrypt read by DecryptBytes, and EncryptBytes of UTF-8 text read by Decrypt.

@@ -15,22 +15,33 @@
         }
 
         /// <summary>
-        /// AES-256 in CBC mode with a key derived from EncryptSecretKey. A fresh IV is drawn for
-        /// every call and written in front of the cipher text, so the same text encrypts
-        /// differently each time; compare decrypted values, never encrypted ones. The result is
-        /// Base64.
+        /// Encrypts the UTF-8 bytes of the text with EncryptBytes and gives the result as Base64.
+        /// The same text encrypts differently each time; compare decrypted values, never encrypted
+        /// ones.
         /// </summary>
         public string Encrypt(string plainText) {
             ArgumentNullException.ThrowIfNull(plainText);
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// For content that is not text, such as an image or a document; nothing is converted to a
+        /// string on the way. AES-256 in CBC mode with a key derived from EncryptSecretKey. A fresh
+        /// IV is drawn for every call and written in front of the cipher data, so the same data
+        /// encrypts differently each time. The result is raw bytes, 17 to 32 more than the input:
+        /// the 16 bytes of the IV and 1 to 16 bytes of padding.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data) {
+            ArgumentNullException.ThrowIfNull(data);
             using var aes = Aes.Create();
             aes.Key = EncryptKey();
             aes.GenerateIV();
-            var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV);
+            var cipher = aes.EncryptCbc(data, aes.IV);
 
             var result = new byte[aes.IV.Length + cipher.Length];
             aes.IV.CopyTo(result, 0);
             cipher.CopyTo(result, aes.IV.Length);
-            return Convert.ToBase64String(result);
+            return result;
         }
 
         /// <summary>
@@ -39,7 +50,16 @@
         /// </summary>
         public string Decrypt(string cipherText) {
             ArgumentNullException.ThrowIfNull(cipherText);
-            var data = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. The text form has the same layout, so this also opens the result
+        /// of Encrypt once its Base64 is decoded, and gives the UTF-8 bytes of the text. Data that
+        /// is no longer than the IV throws a CryptographicException.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data) {
+            ArgumentNullException.ThrowIfNull(data);
             using var aes = Aes.Create();
             var ivLength = aes.BlockSize / 8;
             if (data.Length <= ivLength) {
@@ -47,8 +67,7 @@
             }
 
             aes.Key = EncryptKey();
-            var plain = aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength));
-            return Encoding.UTF8.GetString(plain);
+            return aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength));
         }
 
         /// <summary>
